ValueConverter has a Culture property, but the built-in conversion rules ignore it. Text typed for a number, date or enum is never turned into the target type without a custom handler, and values are shown with plain ToString, so the thread's culture decides.

When Culture is set, the default rules should read text into the target type and write values as text by that culture, in every conversion direction and in error messages. Numbers with group separators should be refused, not misread. Handlers keep precedence, unreadable text is still rejected, and without a Culture nothing changes.

The converter lets a caller choose a Culture, yet the default rules in the three Apply steps never consult it. ApplyValueConversion has one rule for strings: text that matches the empty value becomes null. ApplyValueToObjectConversion says of itself that it has no default rule at all. ApplyValueToDisplayConversion calls args.Value.ToString() for types that are not nullable, and FormatForDisplay does the same for error messages. Anyone who sets Culture and expects it to matter has to write handlers for all of it.

A concrete case is a converter whose ValueType is decimal and whose Culture is German, with no handlers attached. The input "12,5" reaches the string branch of ApplyValueConversion, does not match the empty text, and leaves the step still as the string "12,5". A string is not a decimal, so the validation in ConvertToValue probably rejects it. In the other direction, 12.5m goes through ToString() and appears as "12.5" on an English thread, whatever Culture says.

With the new rules the same converter turns "12,5" into the decimal 12.5 inside ApplyValueConversion, so validation receives a value of the right type. Displaying 12.5m gives "12,5" on any thread, because the text now comes from IFormattable with Culture as the provider. What the user sees can then be typed back in.

I make all of this depend on Culture being set. A null Culture is the declared default, and existing callers may rely on text being left alone or on the thread's culture when formatting. ImageResolver calls ConvertToValue on a converter for Image, and ImagePropertyEditor calls ConvertToType. Neither should notice anything while Culture is unset. Using the current culture as a fallback would be tempting, but it would silently change what every such converter accepts.

The rules belong in the Apply steps and not in the public methods. Handlers have to run first, a Failed status has to throw, and a Handled status has to keep what the handler left. The steps already establish that order, so the parsing sits after those checks. ApplyValueToObjectConversion has no Handled check at present because there is nothing after it to skip. It needs one now, otherwise a handler's finished result could be reformatted.

For text that cannot be read I considered throwing from the parser. Leaving args.Value as the original string is better. The public methods check the result afterwards, so "abc" for an int takes the same rejection path and should carry the same message as it does today. It also means there is no new exception type for callers to learn. The parser therefore catches every exception and simply reports failure, which matches how FormatForDisplay treats a failing ToString.

Numbers need care with group separators. Parsing a decimal under its default style accepts them anywhere before the decimal separator, so "1.5" under a German culture would quietly become 15. That is worse than refusing the input. I parse float, double and decimal with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. The cost is that "1.234,5" is refused too. The general format I write with never produces group separators, so nothing the converter shows is affected.

Enums accept member names without regard to case. Enum.Parse also accepts any number that fits, including ones that stand for no member, and I do not want "99" to become a value nobody defined. An enum value without a name prints as digits, so checking the first character of the printed result catches it, while combined flags still pass because they print as names.

The remaining scalar types go through Convert.ChangeType with the culture, and dates through DateTime.Parse. Types that are not simple scalars use their TypeConverter, but only if it says it can read a string. Image probably has no such converter, so text for an Image should stay untouched even with a Culture set. A nullable target is unwrapped first, because the parser has to work on the type inside it.

Formatting mirrors this. IFormattable covers numbers, dates and enums. Other types use their TypeConverter only when it can also read a string, so that a structure such as a size appears in a form that can be entered again. Everything else keeps ToString(). The null format stands for the general format, so under a matching culture the usual numeric and date types should look as they do today.

The Items collection adds a subtle case. If Items holds the string "1" while ValueType is int, the string itself may be what the caller wants accepted, since validation probably looks at membership first. Parsing it to 1 would take that match away. So ApplyValueConversion does not parse text that ContainsItem already recognises, and it asks only when a Culture is set, which spares everyone else an extra call to a virtual method.

ConvertToType gains both directions. A string target gets formatted text, and a string input for another target gets parsed. The display step sends nullable types through ConvertToString, so with a Culture and no ValueType the number 5 displays as "5" through that route. Null stays null in the object step. FormatForDisplay uses the same formatter inside its existing try block, so a failing formatter still ends in the string-table text and error messages agree with the display.

ValueTypeConverter overrides two of these steps and calls the base first, so with a Culture set it can now receive a value that is already converted. Its own string handling probably just finds nothing left to do, but that still has to be checked, along with whether anything in the program sets Culture today. The comments that describe the default rules would become false, so they change along with the behaviour.

Tests should pin down both sides of the switch. Under a German Culture, "12,5" becomes 12.5m and displays as "12,5", "1.5" for a decimal is rejected, and "03.04.2024" becomes 3 April. An undefined enum number is refused, and a name in the wrong case is accepted. A handler that reports Handled must keep its value, and text equal to Text must still become null before any parsing. With Culture null, "12" for an int must remain a string after the step, as it does now.

@@ -2,8 +2,9 @@
  * Converts values to a configured target type, to any requested type, and to display strings, and
  * decides whether a value may be accepted. Each conversion builds a ChangeEventArgs and passes it
  * to a protected virtual Apply step. That step runs the matching subscribed handlers, then applies
- * default rules, and the public method checks status and result type, throwing StringArrayJoiner
- * when either fails. Acceptance in IsAssignableValue combines Items membership, null permission,
+ * default rules, which parse and format text by Culture when one is set, and the public method
+ * checks status and result type, throwing StringArrayJoiner when either fails. Acceptance in
+ * IsAssignableValue combines Items membership, null permission,
  * the IsUpdating flag, two comparison bounds held in OriginalValue and Value, and ValueType.
  * Setting ValueType resets most state through InitializeDefaults, and every property setter raises
  * Changed only when its value changes.
@@ -63,6 +64,10 @@
         /// While true, IsAssignableValue rejects every non-null item not found in Items.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// Switches the culture-based default rules on. While it is null, text is not parsed and
+        /// values are written with plain ToString.
+        /// </summary>
         private object culture;
         private object changed;
 
@@ -160,9 +165,9 @@
         }
 
         /// <summary>
-        /// Builds text for error messages. It uses ToString, or a string-table entry for null input
-        /// or when ToString throws, so a failing ToString does not escape while a message is being
-        /// built.
+        /// Builds text for error messages. It formats by Culture, or with ToString when no Culture
+        /// is set. Null input and a formatter that throws both give a string-table entry, so a
+        /// failing ToString does not escape while a message is being built.
         /// </summary>
         public virtual string FormatForDisplay(object value)
         {
@@ -171,7 +176,7 @@
             {
                 if (value != null)
                 {
-                    result = value.ToString();
+                    result = FormatByCulture(value);
                 }
                 else
                 {
@@ -215,7 +220,9 @@
         /// <summary>
         /// Unlike ConvertToValue, this applies neither MatchesDefaultValue nor IsAssignableValue.
         /// The result only has to be null or an instance of the target type carried in args. A null
-        /// type is rejected up front with BaseFault.
+        /// type is rejected up front with BaseFault. With a Culture set, a string target receives
+        /// formatted text and a string input is parsed toward any other target; without one, only
+        /// the handlers convert.
         /// </summary>
         public object ConvertToType(object value, Type type)
         {
@@ -360,9 +367,11 @@
 
         /// <summary>
         /// Order matters. Handlers run first, and a Failed status throws. A Handled status keeps
-        /// whatever the handler left. Only otherwise does the default rule map empty-equivalent
-        /// strings to null. Example: with Text set to "none" and no handler setting a status, the
-        /// input "none" leaves args.Value null.
+        /// whatever the handler left. Only otherwise do the default rules apply: empty-equivalent
+        /// strings become null, and with a Culture set other strings are parsed toward the target
+        /// type. Example: with Text set to "none" and no handler setting a status, the input "none"
+        /// leaves args.Value null. With a German Culture and a decimal target, "12,5" leaves the
+        /// decimal 12.5. Text that cannot be parsed stays as it is, for the caller to reject.
         /// </summary>
         protected virtual void ApplyValueConversion(ChangeEvents.ChangeEventArgs args)
         {
@@ -385,12 +394,19 @@
                 {
                     args.Value = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// This step has no default rule: without a Handled or Failed outcome, args keeps whatever
-        /// value the handlers left.
+                else if (Culture != null && !ContainsItem(str))
+                {
+                    // A string that is itself one of Items stays a string, so that the membership
+                    // test still finds it.
+                    ParseByCulture(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default rule needs a Culture: it formats the value when the target is string, and
+        /// parses a string value toward any other target. Without a Culture, after a Handled
+        /// status, or for null, args keeps whatever value the handlers left.
         /// </summary>
         protected virtual void ApplyValueToObjectConversion(ChangeEvents.ChangeEventArgs args)
         {
@@ -402,12 +418,25 @@
             {
                 throw new StringArrayJoiner(args.GetTargetType().Name, FormatForDisplay(args.Value));
             }
-        }
-
-        /// <summary>
-        /// Default display rule: null shows Label, and non-nullable types use ToString. Nullable
-        /// types (no ValueType, or an editable string) go through ConvertToString and therefore
-        /// through the ConvertingValueToObject handlers.
+            if (args.GetStatus() == ChangeKind.Handled || Culture == null || args.Value == null)
+            {
+                return;
+            }
+            if (args.GetTargetType() == typeof(string))
+            {
+                args.Value = FormatByCulture(args.Value);
+            }
+            else
+            {
+                ParseByCulture(args);
+            }
+        }
+
+        /// <summary>
+        /// Default display rule: null shows Label, and non-nullable types are formatted by Culture,
+        /// or with ToString when no Culture is set. Nullable types (no ValueType, or an editable
+        /// string) go through ConvertToString and therefore through the ConvertingValueToObject
+        /// handlers.
         /// </summary>
         protected virtual void ApplyValueToDisplayConversion(ChangeEvents.ChangeEventArgs args)
         {
@@ -429,7 +458,7 @@
             }
             else if (!IsNullableType())
             {
-                args.Value = args.Value.ToString();
+                args.Value = FormatByCulture(args.Value);
             }
             else
             {
@@ -722,6 +751,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// The culture the default rules use to read text into the target type and to write values
+        /// as text. Null, the default, leaves parsing to the handlers and formatting to ToString.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue((string)null)]
         [Browsable(false)]
@@ -736,6 +769,134 @@
             }
         }
 
+        /// <summary>
+        /// Default parsing rule of the conversion steps. It replaces args.Value only when that is a
+        /// string, the target type does not already accept strings, and the text can be read.
+        /// Otherwise the value stays, and the check in the public method rejects it.
+        /// </summary>
+        private void ParseByCulture(ChangeEvents.ChangeEventArgs args)
+        {
+            string input = args.Value as string;
+            Type targetType = args.GetTargetType();
+            if (Culture == null || input == null || targetType == null)
+            {
+                return;
+            }
+            if (targetType.IsInstanceOfType(input))
+            {
+                return;
+            }
+            object parsed;
+            if (TryParseText(input, targetType, out parsed))
+            {
+                args.Value = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Turns every parsing exception into false. A nullable target is parsed as the type it
+        /// wraps, and a null outcome counts as unreadable text.
+        /// </summary>
+        private bool TryParseText(string input, Type targetType, out object parsed)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    parsed = ParseEnumText(input, type);
+                }
+                else
+                {
+                    parsed = ParseScalarText(input, type);
+                }
+            }
+            catch (Exception)
+            {
+                parsed = null;
+            }
+            return parsed != null;
+        }
+
+        /// <summary>
+        /// Accepts member names in any case, and numbers only when they stand for a member or a
+        /// combination of flags.
+        /// </summary>
+        private static object ParseEnumText(string input, Type type)
+        {
+            object parsed = Enum.Parse(type, input, true);
+            // An enum value without a name prints as a number, and no member name can start with a
+            // digit or a minus sign.
+            string name = parsed.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads numbers, dates and the other simple types by Culture; anything else is left to
+        /// the type's own converter.
+        /// </summary>
+        private object ParseScalarText(string input, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                // NumberStyles.Float leaves out group separators. With them allowed, "1.5" under a
+                // German culture would be read as 15 instead of being refused.
+                case TypeCode.Single:
+                    return float.Parse(input, NumberStyles.Float, Culture);
+                case TypeCode.Double:
+                    return double.Parse(input, NumberStyles.Float, Culture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(input, NumberStyles.Float, Culture);
+                case TypeCode.DateTime:
+                    return DateTime.Parse(input, Culture);
+                case TypeCode.Object:
+                    return ParseObjectText(input, type);
+                default:
+                    return Convert.ChangeType(input, type, Culture);
+            }
+        }
+
+        /// <summary>
+        /// Uses the TypeConverter registered for the type; null when it cannot read strings.
+        /// </summary>
+        private object ParseObjectText(string input, Type type)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+            return converter.ConvertFrom(null, Culture, input);
+        }
+
+        /// <summary>
+        /// Default formatting rule for a non-null value. Without a Culture it is plain ToString.
+        /// With one, formattable values use their general format, and a TypeConverter is used only
+        /// when it can also read strings, so that the text can be entered again.
+        /// </summary>
+        private string FormatByCulture(object value)
+        {
+            if (Culture == null || value is string)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, Culture);
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+            {
+                return converter.ConvertToString(null, Culture, value);
+            }
+            return value.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
